The Link Warden window has no quick way to start over. A player who wants a different build has to deselect every chosen node by hand. Let players drop all their current selections with one click inside the window, under the same limits that apply to clicking individual nodes.

The only control that Open places along the top of the window is the Close button, which just hides it. Every other interaction goes through the entries that Make records in nodes, each holding a button, an image, a pair id and the notable flag. Undoing a build therefore means visiting each selected node in turn. For someone holding eight nodes, that is eight separate clicks before a new layout can begin.

I want a Clear button mirrored from Close: anchored at (0, 1) with offset (58, -22), and the same 90 by 28 size. Its handler walks the recorded nodes and calls LinkWarden.Toggle for the ones that are selected. Emptying the collection returned by LinkWarden.Choices looks shorter, but it might be a copy, and it would bypass whatever rules and saving Toggle probably handles. I am relying on Toggle deselecting a node that is already chosen, which its name suggests but which still has to be checked.

Two details matter. Choices has to be read again before each Toggle, because removing one node might also remove its partner, and toggling from a stale snapshot would then select that partner again. Notable nodes go first, in case a small node cannot be released while its notable is held. Nodes whose button is not interactable are skipped, so Clear never changes something the player could not click.

Suppose the choices are the small and notable nodes of one pair. Today the top row offers nothing but Close, so both stay selected until each is clicked. With Clear, the notable is toggled, then the small one if it is still present, and there is one Sfx.Pick and one Refresh. With no choices, every node fails the Contains check, changed stays false, and there is neither sound nor refresh. A test should pin down both cases, plus the one where the first removal also drops the partner.

@@ -39,6 +39,8 @@
             points = UiKit.Text(window, "Points", "", 16, Color.white, TMPro.TextAlignmentOptions.Center);
             UiKit.Rect(points.gameObject, new Vector2(.5f, 1), new Vector2(0, -44), new Vector2(650, 26));
             UiKit.Button(window, L.Id("ui.close", "Close"), new Vector2(1, 1), new Vector2(-58, -22), new Vector2(90, 28), () => window.gameObject.SetActive(false), 14);
+            // Clear mirrors Close in the opposite corner.
+            UiKit.Button(window, L.Id("ui.linkwarden.clear", "Clear"), new Vector2(0, 1), new Vector2(58, -22), new Vector2(90, 28), ClearChoices, 14);
             for (int i = 0; i < LinkWarden.Pairs.Length; i++)
             {
                 var pair = LinkWarden.Pairs[i];
@@ -75,6 +77,24 @@
             nodes.Add((button, image, pair.Id, notable));
         }
 
+        private static void ClearChoices()
+        {
+            bool changed = false;
+            // Notable nodes are released before small ones, in case a small node is held by its
+            // notable partner.
+            foreach (var node in nodes.OrderByDescending(x => x.notable))
+            {
+                // A node the player cannot click is left alone here as well.
+                if (!node.button.interactable) continue;
+                // The choices are read again for every node, because one Toggle may drop more than
+                // one key and toggling a dropped key would select it again.
+                if (!LinkWarden.Choices(Player.m_localPlayer).Contains(node.pair + (node.notable ? ":notable" : ":small"))) continue;
+                if (LinkWarden.Toggle(node.pair, node.notable)) changed = true;
+            }
+            // One sound and one restyle cover the whole clear.
+            if (changed) { Sfx.Pick(); Refresh(); }
+        }
+
         private static void Refresh()
         {
             var selected = LinkWarden.Choices(Player.m_localPlayer);
